A background ID can be turned into the prefix its CAD layers carry, but nothing turns a layer name back into the ID. Code holding a CAD layer can only tell that it belongs to some background; to learn which one, it must try every known ID or pick the name apart itself, repeating the naming format elsewhere. Offer a way to ask which background a layer name belongs to, with a plain "none" answer for ordinary or malformed names. The names produced today must stay exactly as they are.

The layer naming works in one direction only. GetBgiLayerName takes a background ID, converts it to text and formats it between BgiLayerHeader and a trailing colon, so 12 becomes "@Bgi:12:". BgiLayerHeader is public, which lets a caller recognise that a name starts like a background layer, but it says nothing about which background. The ID is sitting in the name and there is no supported way to get it out.

The rest of the program already leans on this scheme. The CAD control and the background image form test whether a layer name starts with the header, and the DXF importer uses the result of GetBgiLayerName as a layer name prefix. So real layer names are probably the prefix followed by the drawing's own layer name, and the reader has to accept text after the second colon rather than insist that the name ends there.

I want the reading code beside GetBgiLayerName, because the two are halves of one format. If a form did the splitting, the position of the ID and the closing colon would become knowledge held in two projects. For the same reason I give the closing colon a private constant, BgiLayerTerminator, used by both the writer and the reader. It stays private since callers have no need for it, and the formatted result is the same text as before.

The other route is to loop over the loaded controls and compare each GetBgiLayerName result with the start of the layer name. That works, but it needs a list of controls at hand, cannot answer for a layer whose background is not in that list, and repeats a string comparison per background. Reading the number directly needs only the name. I return a plain int with 0 for "none": I only accept IDs of 1 and above, so 0 cannot be confused with a real answer, and the caller needs no second variable.

Take "@Bgi:12:ROAD". Under the present lines a caller can learn that the header matches and nothing more. With GetBgiIDFromLayerName, the search for the colon begins just after the five header characters and finds it at index 7, the characters between are "12", and the result is 12. For "ROAD" the header test fails and the result is 0. The closing colon also matters for telling IDs apart: "@Bgi:1:ROAD" gives 1 and "@Bgi:12:ROAD" gives 12, with no chance of the first being taken for the second.

Malformed names should give 0 rather than an exception, since layer names can come from drawings that someone else made. A null or empty name, "@Bgi:" without a closing colon, "@Bgi::" with nothing between the colons, and "@Bgi:A1:" all end there. I also refuse a leading zero: "@Bgi:012:" is never produced by GetBgiLayerName, and calling it background 12 would disagree with a prefix comparison against "@Bgi:12:". That same check rules out an ID of zero, and a minus sign fails as a non-digit.

I read the digits in a small loop instead of calling int.Parse, which would throw on bad text and would also accept forms such as surrounding spaces that the writer never emits. The running value is a long checked against int.MaxValue after every digit, so an overlong number gives 0 and cannot wrap round to some other background's ID. The header comparison is ordinal, because this is a fixed marker and the device culture should have no say in it.

A test should pin the round trip first: for 1, 12 and int.MaxValue, feeding the result of GetBgiLayerName back in returns the same ID, both bare and with a layer name appended. Then it should check that each malformed form above, plus "@Bgi:2147483648:", returns 0. A direct assertion that GetBgiLayerName(12) is still "@Bgi:12:" guards the shared constant, since layer names already in use probably depend on that exact text.

@@ -5,7 +5,7 @@
  * rows found for its BgiID, converting them to BgiLayer objects. EditManager and EditLayer convert
  * objects back to table objects and call UpdateToDB one item at a time. DeleteDB removes a manager
  * row and then its layer rows by ID, and GetBgiLayerName builds the layer name used for a
- * background ID.
+ * background ID; GetBgiIDFromLayerName reads the ID back from a layer name that starts that way.
  */
 using System;
 using System.Collections.Generic;
@@ -273,6 +273,11 @@
         public static string BgiLayerHeader { get { return "@Bgi:"; } }
 
         /// <summary>
+        /// 背景レイヤー名の背景IDの終端文字
+        /// </summary>
+        private const char BgiLayerTerminator = ':';
+
+        /// <summary>
         /// 背景レイヤー名を返す
         /// </summary>
         /// <param name="bgiID">チェックする背景ＩＤ</param>
@@ -282,7 +287,46 @@
             string stringBgiID = bgiID.ToString();
             // The result is the header, the ID and a trailing colon; for bgiID 12 this gives
             // "@Bgi:12:".
-            return string.Format("{0}{1}:", BgiLayerHeader, stringBgiID);
+            return string.Format("{0}{1}{2}", BgiLayerHeader, stringBgiID, BgiLayerTerminator);
+        }
+
+        /// <summary>
+        /// レイヤー名から背景IDを返す
+        /// </summary>
+        /// <param name="layerName">チェックするレイヤー名</param>
+        /// <returns>背景ID（背景レイヤー名でない場合は0）</returns>
+        public static int GetBgiIDFromLayerName(string layerName)
+        {
+            // Reverse of GetBgiLayerName: "@Bgi:12:" and "@Bgi:12:ROAD" both give 12. Any name
+            // that GetBgiLayerName could not have started for a positive ID gives 0.
+            if (string.IsNullOrEmpty(layerName) || layerName.IndexOf(BgiLayerHeader, StringComparison.Ordinal) != 0)
+            {
+                return 0;
+            }
+
+            int start = BgiLayerHeader.Length;
+            int end = layerName.IndexOf(BgiLayerTerminator, start);
+            if (end <= start)
+            {
+                return 0;
+            }
+
+            long id = 0;
+            for (int i = start; i < end; i++)
+            {
+                int digit = layerName[i] - '0';
+                // A leading zero is refused as well, since an ID is never written with one.
+                if (digit < 0 || digit > 9 || (id == 0 && digit == 0))
+                {
+                    return 0;
+                }
+                id = id * 10 + digit;
+                if (id > int.MaxValue)
+                {
+                    return 0;
+                }
+            }
+            return (int)id;
         }
     }
 }
